When a spreadsheet preview is made with `OnlyDataArea` turned on, the page margins are cleared so that the image holds just the cells, but the worksheet's page headers and footers are left in place. With no margin to sit in, that text can land on top of the data at the edges of the image. A data-area preview should show no page headers or footers, including separate first-page or even-page ones. The workbook must have its headers and footers back after each render, even a failed one. Previews without `OnlyDataArea` should keep them as today.

`OnlyDataArea` is copied into `OnePagePerSheet` in the constructor, and the comment there says that this also makes `RenderPage` clear the margins. `RenderPage` saves the four margins first and writes them back in its `finally` block. Nothing in that save and restore concerns headers or footers, so `SheetRender` receives a sheet whose header and footer scripts are still active. One page per sheet changes how the content is paged, and the rest of the page setup probably still applies, so the header text is drawn with no margin reserved for it.

That contradicts what the option promises. A header is page decoration and not data, and an image that is meant to hold only the data area should not contain it. It is also worse here than in an ordinary preview, because the cleared margins are the space where the header would normally stand. The right condition is therefore the existing `OnePagePerSheet` flag. A new setting would only let callers ask for overlapping text, and it would require a change to the options class as well.

The workbook is not a private copy. `SpreadsheetContent` passes the result of its own `GetWorkbook()` to the constructor and calls `RenderPages()` straight away, so whatever I blank on the sheet would stay blank for any later use of that workbook, probably including a save. Aspose.Cells has a single call that clears all headers and footers, but it would also discard the first-page and even-page scripts, and I would then have to save and restore those too. I prefer to follow the pattern that the margins already use: read the values, change them for the render, and put them back in `finally`.

A header has three sections, left, centre and right, numbered 0 to 2, and so does a footer. Blanking those six scripts is not enough when the sheet uses a different first page or different even pages, because the library then takes other scripts. I can turn off `IsHFDiffFirst` and `IsHFDiffOddEven` during the render, so that the ordinary scripts apply, and those are empty. The special scripts themselves are never touched, so restoring the two flags is enough to bring them back into use.

Take a sheet whose centre header is `&A`, the script for the sheet name, rendered with `OnlyDataArea` set to true. Under the present lines, section 1 still holds `&A` when `ToImage(0, destStream)` runs, so the sheet name goes into the image. Under the new lines, section 1 is an empty string at that moment and holds `&A` again once `RenderPage` returns. With `OnlyDataArea` set to false, `OnePagePerSheet` is false, the script remains `&A` throughout, and the header is rendered in both versions.

The second example is a sheet with `IsHFDiffFirst` set to true and a first-page header reading `Draft`. Today that flag is still true during the render, so `Draft` is the header in force. With the new lines the flag is false while the image is made, the empty ordinary scripts are used, and the flag is true again afterwards.

The blanking belongs inside the `try`, before the `SheetRender` is created. It consists of several setter calls, and if one of them throws halfway, the `finally` block still restores everything. A section without a script may come back as null, so I store an empty string in that case and never pass null to a setter. The restore is guarded by the same flag, which means that an ordinary preview never writes to the headers or footers at all. The comments that mention only margins need to cover headers and footers too.

A test should render a sheet with all six sections filled and both flags on, and compare the image with that of the same sheet without any headers or footers. It should then check that the six scripts and both flags are unchanged, and check this again after a render into a stream that throws. Without `OnlyDataArea`, the header should still appear. One point still has to be checked against the library: a header picture, referenced by `&G`, should survive having its script emptied and set again.

@@ -2,7 +2,7 @@
  * Renders spreadsheet worksheets as preview images through Aspose.Cells. The constructor fixes the
  * image options once: the desired size when valid, the image type from the preview format, and
  * resolution and one-page-per-sheet from spreadsheet-specific options. Each page is one worksheet.
- * Margins are cleared only for the duration of a render.
+ * Margins, page headers and page footers are cleared only for the duration of a render.
  */
 using Aspose.Cells.Drawing;
 using Aspose.Cells.Rendering;
@@ -48,7 +48,7 @@
             this.imageOrPrintOptions.HorizontalResolution = opt.Resolution;
             this.imageOrPrintOptions.VerticalResolution = opt.Resolution;
             // OnlyDataArea turns on one page per sheet, which also makes RenderPage clear the
-            // margins.
+            // margins and leave out the page headers and footers.
             this.imageOrPrintOptions.OnePagePerSheet = opt.OnlyDataArea;
         }
     }
@@ -71,6 +71,18 @@
         var rightMargin = sheet.PageSetup.RightMargin;
         var bottomMargin = sheet.PageSetup.BottomMargin;
 
+        // Headers and footers have three sections each: left, centre and right. The two flags
+        // select separate scripts for the first page and for even pages.
+        var differentFirst = sheet.PageSetup.IsHFDiffFirst;
+        var differentOddEven = sheet.PageSetup.IsHFDiffOddEven;
+        var headers = new string[3];
+        var footers = new string[3];
+        for (var section = 0; section < headers.Length; section++)
+        {
+            headers[section] = sheet.PageSetup.GetHeader(section) ?? string.Empty;
+            footers[section] = sheet.PageSetup.GetFooter(section) ?? string.Empty;
+        }
+
         if (imageOrPrintOptions.OnePagePerSheet)
         {
             sheet.PageSetup.LeftMargin = 0;
@@ -81,6 +93,19 @@
 
         try
         {
+            if (imageOrPrintOptions.OnePagePerSheet)
+            {
+                // Without margins, headers and footers would be drawn over the cells. Turning the
+                // flags off makes the emptied scripts apply to every page.
+                sheet.PageSetup.IsHFDiffFirst = false;
+                sheet.PageSetup.IsHFDiffOddEven = false;
+                for (var section = 0; section < headers.Length; section++)
+                {
+                    sheet.PageSetup.SetHeader(section, string.Empty);
+                    sheet.PageSetup.SetFooter(section, string.Empty);
+                }
+            }
+
             var renderer = new SheetRender(sheet, imageOrPrintOptions);
             // Only image page 0 of the sheet is written to the stream.
             renderer.ToImage(0, destStream);
@@ -92,6 +117,18 @@
             sheet.PageSetup.TopMargin = topMargin;
             sheet.PageSetup.RightMargin = rightMargin;
             sheet.PageSetup.BottomMargin = bottomMargin;
+
+            // Headers and footers are only touched in one-page-per-sheet mode.
+            if (imageOrPrintOptions.OnePagePerSheet)
+            {
+                sheet.PageSetup.IsHFDiffFirst = differentFirst;
+                sheet.PageSetup.IsHFDiffOddEven = differentOddEven;
+                for (var section = 0; section < headers.Length; section++)
+                {
+                    sheet.PageSetup.SetHeader(section, headers[section]);
+                    sheet.PageSetup.SetFooter(section, footers[section]);
+                }
+            }
         }
     }
 }
